Once the paladin's eagle flight starts, nothing can stop it. It always runs its full two seconds: the hero stays invincible throughout, the flight and lob tweens keep moving him, and the delayed sound and sword calls still fire. A stun, a death or another order cannot end it early. The skill needs a public way to cancel it from any phase, and the SkillController will call it by name (`CancelSkill`). Cancelling must put the hero back on the ground with the skill cleaned up. Cooldown is charged only if the sword has already struck, so an aborted cast is not punished.

The skill runs as a clock in `Update`. `timeToSkill` grows every frame, and each phase fires once when its threshold passes: Pass1 at 0.85 s, Pass2 at 1.0 s, ImpactFX at 1.3 s, Pass3 at 1.5 s and the reset at 2.0 s. `ActivateSkill` is the only public way in. `ResetScript` is the only way out, and it is private. It is reached only when `timeToSkill` passes `timeToReset`. So outside code has no lever at all. Once `isUsed` is true, the sequence plays to the end.

That matters because activation changes a lot of shared state, and only the reset undoes it. `ActivateSkill` sets `heroAttributes.isInvincible = true` and starts two `iTween.MoveBy` lob tweens on the graphics object and on `blindingBall`. It also schedules `PlaySound` with `Invoke` and reparents the sword under the graphics bone. Pass1 then starts a `ValueTo` on the skill's own game object that drives `UpdatePosition`, which moves the hero. Pass3 unparents the sword and starts the alpha fade. The reset schedules `DeactivateSword` two seconds later. If the hero is interrupted, he remains invincible and keeps flying until the clock runs out.

What I want is one public method that ends the skill immediately from whatever phase it is in. The SkillController will call it by name. It should return false and do nothing when the skill is not in use, so a blind call is harmless. It should return true when it actually cancelled something.

I considered making the cancel just jump the clock by setting `timeToSkill` past `timeToReset` and letting `Update` run the rest. That is wrong. A single frame would then run Pass1, ImpactFX, Pass2 and Pass3 in code order. The effect would be applied and the impact sounds played, which is the opposite of aborting. It would also start fresh tweens, including the flight, right before the reset. The cancel has to skip the remaining phases, not fast-forward through them.

The cleanup the reset does today falls into three groups. First, invincibility off, the pending sword hide, parking the skill object at x = 5000, and the cooldown. Second, snapping the hero to y = 0, zeroing the local positions of the graphics and `blindingBall`, and hiding the eagle renderer. Third, `skill.ResetScriptz()` and `isUsed = false`. The cancel needs nearly all of this. So I pull the cooldown try/catch, the hero restore and the clearing of phase flags into small private helpers that both paths call. `ResetScript` keeps its exact order: flags, invincibility, the `Invoke` of the sword hide, parking, cooldown, restore, `ResetScriptz`. The only difference is that some of those steps now sit behind a helper call.

The cancel also has to do what the reset never needs to, because at reset time nothing is still moving. It stops the iTweens on three objects. The skill's own game object carries the flight `ValueTo` and the Pass3 fade. `animator.gameObject` and `blindingBall` carry the lob tweens. `iTween.Stop(GameObject)` stops every tween on an object. That is exactly what I want for the skill object. For the graphics and `blindingBall` it is probably also fine, but whether other systems tween those two objects still has to be checked. The lob tween from activation has a delay of `lobTime/2`, so a cancel before Pass1 may stop a tween that has not started yet. That is harmless, and zeroing the local positions afterwards covers a partly finished lob either way.

Timed calls are the other leak. `PlaySound` guards on `isUsed`, but that guard is not enough. If the skill is cancelled at 0.2 s and used again at 0.3 s, the old call fires at 0.4 s while `isUsed` is true again. The sound then plays twice. So the cancel calls `CancelInvoke` for it. The same applies to `DeactivateSword`. A cancel after the reset cannot happen because `isUsed` is already false, but I still cancel that name defensively. Then I call `DeactivateSword` directly, so the sword is reparented and hidden at once instead of hanging in the world for two seconds. To keep these string names in one place, they become constants next to the existing ones. That covers `PlaySound`, `DeactivateSword` and `UpdateFXAlpha`, along with the parking position both paths use.

I leave the camera shake from Pass2 alone. It lives on `Camera.main`'s game object, which this skill does not own. Stopping every tween there could cut something else. The shake lasts 0.3 s, so a cancel after Pass2 just lets it finish. I also leave `hero.rigidbody.isKinematic` as Pass1 sets it, because the reset does not touch it either. The FSM target that Pass1 moves to the landing point stays where it is, which the next activation will overwrite anyway.

Cooldown is a design question. My rule is that it depends on `didImpactFX`, read before the flags are cleared. If ImpactFX has run, `skill.ApplyEffectCurrent()` has already hit something, so the player got the skill's value and the cooldown from `cooldown[skill.indexLevel]` applies as usual. If the cancel comes earlier, no effect was applied and no cooldown is set. The shared cooldown helper keeps the swallowed exception for a missing level entry, so the cancel never throws over that.

`skill.exitSkillState` is normally raised in Pass3, before `ResetScriptz` runs at the reset. A cancel before Pass3 would skip that. So the cancel raises it just before calling `ResetScriptz`, which keeps the order the rest of the program probably expects. I also set `didReset`, as the reset does, so the flags look the same after either ending. I also stop the eagle effect's animation, since its renderer is about to be hidden mid-clip. I do not touch the hero's main animation. The behaviour that takes over after the skill probably crossfades to its own clip, and I cannot name one here.

Two examples. Suppose the cancel comes at 0.5 s, during the rise. Today the hero stays invincible until 2.0 s, flies at 0.85 s and applies the effect at 1.3 s. With the change, the lob tween stops, the graphics and `blindingBall` return to local zero, and the hero is at y = 0. Invincibility is off, the sword was never shown and stays hidden, and no cooldown is set because `didImpactFX` is false. The sound already fired at 0.4 s. Now suppose the cancel comes at 1.6 s, after Pass3. ImpactFX has run, so the cooldown from `cooldown[skill.indexLevel]` is set. The fade, which would start at 2.5 s, is stopped. The sword is hidden immediately rather than at 4 s.

A mid-flight cancel, say at 1.0 s, stops the `ValueTo` wherever the last `UpdatePosition` step left the hero. Ground height is then forced. He ends partway along the line to the landing point, facing it, which is the natural outcome of an interrupted dash.

Several comments become false or incomplete and need updating. That includes the class summary that names `ResetScript` as the only ending and the invincibility note in `ActivateSkill`. It also includes the `PlaySound` note, the doc on `DeactivateSword`, the Pass3 fade note that quotes the method name literally, and the notes on the lob and flight tweens and the camera shake.

A test should cover these cases. A cancel while idle returns false and changes nothing. A cancel before 1.3 s leaves `isInvincible` false, the graphics at local zero, the sword inactive and no cooldown. A cancel after 1.3 s sets the cooldown. A cancel followed by an immediate re-activation plays the start sound once and leaves the sword visible when Pass1 of the new use fires.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed skill driven by Update. Each phase runs once, on the first frame where timeToSkill passes
-/// its threshold. ActivateSkill starts the sequence and ResetScript ends it.
+/// its threshold. ActivateSkill starts the sequence and ResetScript ends it when its time comes.
+/// CancelSkill ends it early from any phase without running the phases still due.
 /// </summary>
 public class PaladinEagleFlight : MonoBehaviour 
 {
@@ -22,6 +23,12 @@
 	private const string EASE_TYPE = "easeType";
 	private const string FROM = "from";
 	private const string TO = "to";
+	private const string UPDATE_FX_ALPHA = "UpdateFXAlpha";
+	private const string PLAY_SOUND = "PlaySound";
+	private const string DEACTIVATE_SWORD = "DeactivateSword";
+	
+	// Where the skill object waits between uses, used by both ResetScript and CancelSkill.
+	private static readonly Vector3 PARKING_POSITION = new Vector3(5000,0,0);
 	
 	//SKILL'S GAME OBJECTS
 	private GameObject hero;
@@ -210,7 +217,7 @@
 										DELAY,lobTime/2,
 									  EASE_TYPE,iTween.EaseType.easeOutCubic));
 		// blindingBall is a child of Graphics. Moving it the opposite way offsets the parent's
-		// lob.
+		// lob. CancelSkill stops both lob tweens and zeroes both local positions.
 		iTween.MoveBy(blindingBall, iTween.Hash("y",-lobHeight,
                                       TIME, lobTime / 2,
                                       DELAY, lobTime / 2,
@@ -220,10 +227,11 @@
 		
 		skillTargets.SetCanUseSkill(true);	
 		
-		// Stays invincible until ResetScript, about 2 s later.
+		// Stays invincible until ResetScript, about 2 s later, or until CancelSkill.
 		heroAttributes.isInvincible = true;
 		// PlaySound runs 0.4 s later and does nothing if the skill was reset before then.
-		Invoke("PlaySound",0.4f);
+		// CancelSkill drops this pending call, so it cannot sound during a later use.
+		Invoke(PLAY_SOUND,0.4f);
 	}
 	
 	//$iTween called to move the player
@@ -231,7 +239,8 @@
 	private void UpdatePosition(Vector3 newPosition)
 	{
 		// iTween calls this by the name in UPDATE_POSITION on every flight step, so renaming it
-		// stops the flight. Only the sword's yaw follows the hero.
+		// stops the flight. Only the sword's yaw follows the hero. CancelSkill stops the flight,
+		// and the hero is then put at ground height where the last step left him.
 		heroTransform.position = newPosition;
 		heroTransform.LookAt(targetPosition);
 		brightAndMagicSwordOfHeavens.eulerAngles = new Vector3 (0,heroTransform.eulerAngles.y,0);
@@ -292,8 +301,9 @@
 	}
 	
 	/// <summary>
-	/// Also run by name through Invoke 2 s after ResetScript. The sword is reparented before it is
-	/// deactivated, so it comes back under the skill.
+	/// Also run by name through Invoke 2 s after ResetScript, and at once by CancelSkill, which
+	/// drops that pending call. The sword is reparented before it is deactivated, so it comes back
+	/// under the skill.
 	/// </summary>
 	private void DeactivateSword()
 	{
@@ -320,7 +330,8 @@
 		}
 		
 		// The shake is delayed by flightTime: 1.0 s + 0.35 s, so it starts at about 1.35 s after
-		// activation.
+		// activation. CancelSkill does not stop it, because the camera's tweens are not owned by
+		// this skill; a cancel after this point lets the short shake finish.
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y",.8,
                                                                  TIME,.3,
                                                                  DELAY,flightTime));
@@ -357,12 +368,13 @@
 		skill.exitSkillState = true;
 		// With the defaults, the fade runs from 2.5 s to 3.5 s, and DeactivateSword hides the
 		// sword at 4 s (reset 2 s + 2 s). fadeOutDelay + fadeOutTime above 2.5 s means the sword
-		// is hidden mid-fade. "UpdateFXAlpha" is called by name.
+		// is hidden mid-fade. The method named in UPDATE_FX_ALPHA is called by name. CancelSkill
+		// stops this fade and hides the sword at once.
 		iTween.ValueTo(gameObject,iTween.Hash(FROM, 0.5f,
                                               TO, 0,
                                               DELAY, fadeOutDelay,
                                               TIME, fadeOutTime, 
-                                              ON_UPDATE, "UpdateFXAlpha",
+                                              ON_UPDATE, UPDATE_FX_ALPHA,
                                               EASE_TYPE, iTween.EaseType.linear));
 	}
 	
@@ -386,34 +398,17 @@
 			// didReset stays true until the next activation. isUsed becomes false below, so Update
 			// stops either way.
 			didReset = true;
-			didPass1 = false;
-			didImpactFX = false;
-			didPass3 = false;
-			didPass2 = false;
+			ClearPhaseFlags();
 			
 			heroAttributes.isInvincible = false;
 			
-			Invoke("DeactivateSword",2f);
+			Invoke(DEACTIVATE_SWORD,2f);
 			
 			// Parks the skill object far away at x = 5000.
-			transform.position = new Vector3(5000,0,0);
-			
-			// If cooldown has no entry for indexLevel, the exception is swallowed, no cooldown is
-			// set, and the reset still finishes.
-			try
-			{
-				heroAttributes.SetCooldown(skill.indexSkill,cooldown[skill.indexLevel]);
-			}
-			catch(System.Exception)
-			{
-			}
-			// Snaps the hero back to ground height.
-			heroTransform.position = new Vector3(heroTransform.position.x,0,heroTransform.position.z);
-			
-			// Undoes the lob offsets that iTween left on the graphics and blindingBall.
-			animator.transform.localPosition = Vector3.zero;
-			blindingBall.transform.localPosition = Vector3.zero;
-			eagleEffect.renderer.enabled = false;
+			transform.position = PARKING_POSITION;
+			
+			ApplyCooldown();
+			RestoreHero();
 			
 			skill.ResetScriptz();
 			isUsed = false;
@@ -424,5 +419,101 @@
 			skill.FailSKill();
 		}
 	}
+	
+	/*========================================================================
+							INTERRUPTION
+	========================================================================*/
+	/// <summary>
+	/// Ends the skill at once from any phase, for example when the hero is stunned, killed or
+	/// given another order. Returns false and does nothing if the skill is not in use.
+	/// The phases still due never run. If ImpactFX has not run yet, the effect was never applied
+	/// and no cooldown is set; if it has run, the cooldown is set as in ResetScript.
+	/// </summary>
+	public bool CancelSkill()
+	{
+		if(!isUsed)
+		{
+			return false;
+		}
+		
+		// Read before the flags are cleared below.
+		bool effectApplied = didImpactFX;
+		
+		// Pending timed calls of this use must not reach a later use.
+		CancelInvoke(PLAY_SOUND);
+		CancelInvoke(DEACTIVATE_SWORD);
+		
+		StopSkillTweens();
+		eagleEffect.Stop();
+		
+		// Hides the sword now instead of 2 s later, wherever it is parented at this moment.
+		DeactivateSword();
+		
+		didReset = true;
+		ClearPhaseFlags();
+		
+		heroAttributes.isInvincible = false;
+		
+		// Parks the skill object far away at x = 5000, as ResetScript does.
+		transform.position = PARKING_POSITION;
+		
+		if(effectApplied)
+		{
+			ApplyCooldown();
+		}
+		
+		RestoreHero();
+		
+		// SkillPass3 normally raises this before the reset; a cancel before Pass3 raises it here.
+		skill.exitSkillState = true;
+		skill.ResetScriptz();
+		isUsed = false;
+		
+		return true;
+	}
+	
+	// Stops the flight and fade tweens on the skill and the lob tweens on the graphics and
+	// blindingBall. The camera shake from SkillPass2 is left to finish by itself.
+	private void StopSkillTweens()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(animator.gameObject);
+		iTween.Stop(blindingBall);
+	}
+	
+	// Clears the per-use phase flags. didReset is handled by the caller.
+	private void ClearPhaseFlags()
+	{
+		didPass1 = false;
+		didImpactFX = false;
+		didPass3 = false;
+		didPass2 = false;
+	}
+	
+	// Puts the hero back on the ground and undoes what the lob and the eagle fx left behind.
+	private void RestoreHero()
+	{
+		// Snaps the hero back to ground height.
+		heroTransform.position = new Vector3(heroTransform.position.x,0,heroTransform.position.z);
+		
+		// Undoes the lob offsets that iTween left on the graphics and blindingBall.
+		animator.transform.localPosition = Vector3.zero;
+		blindingBall.transform.localPosition = Vector3.zero;
+		eagleEffect.renderer.enabled = false;
+	}
+	
+	// Sets the cooldown for the current level.
+	private void ApplyCooldown()
+	{
+		// If cooldown has no entry for indexLevel, the exception is swallowed, no cooldown is
+		// set, and the reset or cancel still finishes.
+		try
+		{
+			heroAttributes.SetCooldown(skill.indexSkill,cooldown[skill.indexLevel]);
+		}
+		catch(System.Exception)
+		{
+		}
+	}
 
 }
